The end-of-level dialog repeats itself heavily. The lose branch and the "any other status" branch of SetInfo are the same block copied twice, differing only in the title text. Every text update and every hide is spelled out as a long Find/GetComponent/localScale line. The bar redraw recomputes the same progress fraction six times, once in each UV_MOD branch. A later layout tweak is easy to apply to one copy and miss in the other. I want this logic stated once, with exactly the same visible result for every status and every bar value.

SetInfo has three status branches. The win branch sets the title, hides LoseFigure and fills MonsterText, ComboText and MoneyText. For a challenge level it also hides the monster and combo rows. The lose branch and the final else branch follow, and they are character for character the same except for one constant. Both hide WinFigure, ScoreText, RecordText and the three combo elements. Both fill MonsterText and MoneyText. Both copy the combo row's localPosition values onto MoneyText, Money and SoftCoin. The only difference is the title: LEVEL_LOSE_TEXT_ID for a loss, OFF_LINE_TEXT_ID for anything else.

That is the main weakness. Anyone changing how a loss looks has to remember that the offline case silently shares the layout and needs the same change. The existing comment already says the else branch "uses the same layout as a loss", so the two are meant to stay identical. The code just does not enforce it.

I plan to fold the two into one else branch. Inside it, only the title call is chosen by `status == LevelManager.LEVEL_END_LOSE`, and everything after it is written once. I keep the choice as a small if/else around the SetupStoreFrameTitleFrontText call. I do not pick the ID with a ternary into a local variable, because I would have to assume the type of the text ID constants, and the call itself already accepts both. The order of operations stays the same: title first, then the hides, the texts, and finally the position copies. The copies still read ComboText, Combo and ComboXP after those are scaled to zero, and scaling leaves localPosition alone.

The second source of noise is the pattern `(_levelEndDialogView.Find(x).GetComponent(typeof(TextMesh)) as TextMesh).text = ...`. It appears in SetInfo and in UpdateExpBarGraphic. The `Find(x).localScale = Vector3.zero` line also appears again and again, including six consecutive lines in the challenge branch. I will add two private helpers: one sets a named part's TextMesh text, and one takes a params list of part names and scales each to zero. This is not a generic utility pasted into the class. It captures the dialog's own conventions: every element is reached by name under the view root, and "hidden" means scaled to zero, not disabled. That convention is what lets the loss layout copy positions from hidden parts. The existing comment explaining it stays where it is.

The block that colours five texts with BLUE_COLOR_1 becomes a single call to a third helper. It applies `renderer.material.SetColor("_Color", ...)` to each named part in the order given. I list ScoreText, RecordText, MonsterText, ComboText and MoneyText in that same order. The two white colour lines for LVText and EXPText stay as they are. They cast the renderer to MeshRenderer, and folding them into the helper would quietly drop that cast.

UpdateExpBarGraphic has the other kind of duplication. The expression `(1f *_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]` appears six times. GlobalVars.UV_MOD is tested twice to choose between index 3 and index 2, once for the vertices and once for the UVs. I will compute the fraction once into a local `progress`. I will pick the moving index once with `(GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)? 3 : 2`. I will also compute the edge x and the edge u once each and write them to index 1 and the chosen index. The two arrays are still read from the mesh, edited and assigned back, because Mesh.vertices and Mesh.uv hand out copies. The comment saying so stays.

For example, say the level needs 100 and _currentExp is 25. The old code computes 25/100 = 0.25 four times. The vertex edge is -0.25 × 263 + 131.5 = 65.75, and the UV edge is min + 0.25 × (max − min). The new code computes 0.25 once and gets the same 65.75 and the same u. The expression is the same float arithmetic, and negating the stored fraction is exact, so the written values do not change. At exactly half progress both versions put the edge at 0, the centre the comment mentions.

For a status example, a loss with addEXP 40 and addSoftCoin 15 now sets the lose title, hides the same six parts, writes "+40" and "+15", and moves the money row up. An offline status with the same numbers does all of the same steps under the offline title, exactly as the duplicated branch did. A win is unchanged apart from going through the helpers. For a challenge level that means the same six hides, and the RecordText hide when the score does not strictly beat the stored high score.

Some edge cases need care. The high-score comparison and the save call are untouched, so strict ">" still decides whether the record is stored. UpdateExpBarGraphic still indexes EXP_FOR_EACH_LEVEL at _currentExpLevel even at the maximum level, exactly as before. The array probably has an entry at EXP_LEVEL_MAX, since UpdateExpBar already reads it there. A zero entry would divide by zero in both versions alike. Reading UV_MOD once instead of twice is safe, because nothing between the two reads can change it.

Nothing public changes. The constructor, Show, Hide, SetInfo, Core and IsShow keep their signatures. InLevelUIManager still constructs the dialog, calls Hide, SetInfo, Show and Core, and checks IsShow as it does today. The tests find the instantiated "LevelEndDialog(Clone)" object and look up parts by name. Those names and the resulting scales, texts and positions stay identical, so they keep working. The new helpers are private.

A test should pin down two things. First, a loss and an unknown status give the same scales and positions for every part. In particular, MoneyText ends at ComboText's localPosition and the combo row is scaled to zero, while only TitleText differs. Second, after SetInfo the EXPText reads "current/need xp" and vertex 1 of the EXPInner mesh sits at -progress × 263 + 131.5. The vertex at index 3 or 2 must match it, depending on UV_MOD.

@@ -120,10 +120,10 @@
             CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("TitleText"),CommonMenuUIData.LEVEL_WIN_TEXT_ID);
             // Scaling to zero hides an element while keeping it in place, so later Find calls and
             // position copies still work.
-            _levelEndDialogView.Find("LoseFigure").localScale = Vector3.zero;       
-            (_levelEndDialogView.Find("MonsterText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+"+addEXP.ToString();
-            (_levelEndDialogView.Find("ComboText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+"+comboEXP.ToString();
-            (_levelEndDialogView.Find("MoneyText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+"+addSoftCoin.ToString();
+            HideParts("LoseFigure");
+            SetPartText("MonsterText", "+"+addEXP.ToString());
+            SetPartText("ComboText", "+"+comboEXP.ToString());
+            SetPartText("MoneyText", "+"+addSoftCoin.ToString());
             // For challenge levels the title is replaced and a score line is shown, and the
             // monster and combo rows are hidden.
             if (MonoBasicLevel.levelManager.GetLevelType() == LevelDesign.CHALLENGE_LEVEL_TYPE)// special level for CHALLENGE MODE
@@ -139,63 +139,39 @@
                     CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("RecordText"), CommonMenuUIData.INFINITE_RECORD_END_TEXT_ID);
                 }else
                 {
-                    _levelEndDialogView.Find("RecordText").localScale = Vector3.zero;
+                    HideParts("RecordText");
                 }
                 // The monster and combo texts filled in above are hidden here, but their values
                 // still count toward the experience added below.
-                _levelEndDialogView.Find("Monster").localScale = Vector3.zero;
-                _levelEndDialogView.Find("MonsterXP").localScale = Vector3.zero;
-                _levelEndDialogView.Find("MonsterText").localScale = Vector3.zero;
-                _levelEndDialogView.Find("ComboText").localScale = Vector3.zero;
-                _levelEndDialogView.Find("Combo").localScale = Vector3.zero;
-                _levelEndDialogView.Find("ComboXP").localScale = Vector3.zero;
+                HideParts("Monster", "MonsterXP", "MonsterText", "ComboText", "Combo", "ComboXP");
             }else
             {
                 // A normal win shows no score or record lines.
-                _levelEndDialogView.Find("ScoreText").localScale = Vector3.zero;
-                _levelEndDialogView.Find("RecordText").localScale = Vector3.zero;
-            }
-        }else if(status == LevelManager.LEVEL_END_LOSE)
-        {
-            // On a loss the combo row is hidden and the money row is moved up into its place.
-            CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("TitleText"), CommonMenuUIData.LEVEL_LOSE_TEXT_ID);
-            _levelEndDialogView.Find("WinFigure").localScale = Vector3.zero;
-            _levelEndDialogView.Find("ScoreText").localScale = Vector3.zero;
-            _levelEndDialogView.Find("RecordText").localScale = Vector3.zero;
-            (_levelEndDialogView.Find("MonsterText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + addEXP.ToString();
-            _levelEndDialogView.Find("ComboText").localScale = Vector3.zero;
-            _levelEndDialogView.Find("Combo").localScale = Vector3.zero;
-            _levelEndDialogView.Find("ComboXP").localScale = Vector3.zero;
-            (_levelEndDialogView.Find("MoneyText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + addSoftCoin.ToString();
+                HideParts("ScoreText", "RecordText");
+            }
+        }else
+        {
+            // A loss uses the lose title and any other status the offline title. Both share the
+            // same layout: the combo row is hidden and the money row is moved up into its place.
+            if(status == LevelManager.LEVEL_END_LOSE)
+            {
+                CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("TitleText"), CommonMenuUIData.LEVEL_LOSE_TEXT_ID);
+            }else
+            {
+                CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("TitleText"), CommonMenuUIData.OFF_LINE_TEXT_ID);
+            }
+            HideParts("WinFigure", "ScoreText", "RecordText");
+            SetPartText("MonsterText", "+" + addEXP.ToString());
+            HideParts("ComboText", "Combo", "ComboXP");
+            SetPartText("MoneyText", "+" + addSoftCoin.ToString());
             // The combo row's positions are copied onto the money row's elements, which closes the
             // gap left by the hidden combo row.
             _levelEndDialogView.Find("MoneyText").localPosition = _levelEndDialogView.Find("ComboText").localPosition;
             _levelEndDialogView.Find("Money").localPosition = _levelEndDialogView.Find("Combo").localPosition;
             _levelEndDialogView.Find("SoftCoin").localPosition = _levelEndDialogView.Find("ComboXP").localPosition;
         }
-        else
-        {
-            // Any status other than win or lose uses the offline title and the same layout as a
-            // loss.
-            CommonMenuUIData.SetupStoreFrameTitleFrontText(_levelEndDialogView.Find("TitleText"), CommonMenuUIData.OFF_LINE_TEXT_ID);
-            _levelEndDialogView.Find("WinFigure").localScale = Vector3.zero;
-            _levelEndDialogView.Find("ScoreText").localScale = Vector3.zero;
-            _levelEndDialogView.Find("RecordText").localScale = Vector3.zero;
-            (_levelEndDialogView.Find("MonsterText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + addEXP.ToString();
-            _levelEndDialogView.Find("ComboText").localScale = Vector3.zero;
-            _levelEndDialogView.Find("Combo").localScale = Vector3.zero;
-            _levelEndDialogView.Find("ComboXP").localScale = Vector3.zero;
-            (_levelEndDialogView.Find("MoneyText").GetComponent(typeof(TextMesh)) as TextMesh).text = "+" + addSoftCoin.ToString();
-            _levelEndDialogView.Find("MoneyText").localPosition = _levelEndDialogView.Find("ComboText").localPosition;
-            _levelEndDialogView.Find("Money").localPosition = _levelEndDialogView.Find("Combo").localPosition;
-            _levelEndDialogView.Find("SoftCoin").localPosition = _levelEndDialogView.Find("ComboXP").localPosition;
-        }
         // All five texts get the same colour whether or not they are hidden.
-        _levelEndDialogView.Find("ScoreText").renderer.material.SetColor("_Color",CommonMenuUIData.BLUE_COLOR_1);
-        _levelEndDialogView.Find("RecordText").renderer.material.SetColor("_Color",CommonMenuUIData.BLUE_COLOR_1);
-        _levelEndDialogView.Find("MonsterText").renderer.material.SetColor("_Color",CommonMenuUIData.BLUE_COLOR_1);
-        _levelEndDialogView.Find("ComboText").renderer.material.SetColor("_Color",CommonMenuUIData.BLUE_COLOR_1);
-        _levelEndDialogView.Find("MoneyText").renderer.material.SetColor("_Color",CommonMenuUIData.BLUE_COLOR_1);
+        SetPartsColor(CommonMenuUIData.BLUE_COLOR_1, "ScoreText", "RecordText", "MonsterText", "ComboText", "MoneyText");
 
         (_levelEndDialogView.Find("LVText").renderer as MeshRenderer).material.SetColor("_Color", Color.white);
         (_levelEndDialogView.Find("EXPText").renderer as MeshRenderer).material.SetColor("_Color", Color.white);
@@ -271,28 +247,27 @@
     //================
     private void UpdateExpBarGraphic()
     {
-        (_levelEndDialogView.Find("LVText").GetComponent(typeof(TextMesh)) as TextMesh).text = "LV."+_currentExpLevel.ToString();
+        SetPartText("LVText", "LV."+_currentExpLevel.ToString());
         // The maximum level shows placeholder text instead of numbers.
         if(_currentExpLevel == PlayerGeneralLogicData.EXP_LEVEL_MAX)
         {
-            (_levelEndDialogView.Find("EXPText").GetComponent(typeof(TextMesh)) as TextMesh).text = "--/--xp";
+            SetPartText("EXPText", "--/--xp");
         }else
         {
-            (_levelEndDialogView.Find("EXPText").GetComponent(typeof(TextMesh)) as TextMesh).text = _currentExp.ToString()+"/"+PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel].ToString()+"xp";
-        }
-        Vector3[] EXPBarInnerVertices;
-        EXPBarInnerVertices = _EXPBarInner.vertices;
+            SetPartText("EXPText", _currentExp.ToString()+"/"+PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel].ToString()+"xp");
+        }
+        // Fraction of the current level already earned; the vertex edge and the UV edge both move
+        // by it.
+        float progress = (1f *_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel];
         // The fill's moving edge uses vertex 1 and either vertex 3 or vertex 2, depending on
-        // GlobalVars.UV_MOD. Example: half progress puts the edge at x = 0, the bar's centre.
-        EXPBarInnerVertices[1].x = -((1f *_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH/2;
-        if(GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-        {
-            EXPBarInnerVertices[3].x = -((1f *_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH/2;
-        }
-        else
-        {
-            EXPBarInnerVertices[2].x = -((1f *_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel]) * EXP_BAR_LENGTH + EXP_BAR_LENGTH/2;
-        }
+        // GlobalVars.UV_MOD; the UVs use the same indices. Example: half progress puts the edge
+        // at x = 0, the bar's centre.
+        int edgeIndex = (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)? 3 : 2;
+
+        Vector3[] EXPBarInnerVertices = _EXPBarInner.vertices;
+        float edgeX = -progress * EXP_BAR_LENGTH + EXP_BAR_LENGTH/2;
+        EXPBarInnerVertices[1].x = edgeX;
+        EXPBarInnerVertices[edgeIndex].x = edgeX;
         // Mesh.vertices returns a copy, so the edited array must be assigned back for the change
         // to show.
         _EXPBarInner.vertices  = EXPBarInnerVertices;
@@ -301,16 +276,32 @@
         // The UV edges move by the same fraction as the vertices, so the texture is cut off with
         // the fill rather than squeezed. Example: a quarter of progress gives min + 0.25 × (max −
         // min).
-        EXPBarInnerUV[1].x =  _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX-_EXPBarInnerUVXMIN) * ((1f*_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel] );
-        if(GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-        {
-            EXPBarInnerUV[3].x = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX-_EXPBarInnerUVXMIN) * ((1f*_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel] );
-        }
-        else
-        {
-            EXPBarInnerUV[2].x = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX-_EXPBarInnerUVXMIN) * ((1f*_currentExp) / PlayerGeneralLogicData.EXP_FOR_EACH_LEVEL[_currentExpLevel] );
-        }
+        float edgeU = _EXPBarInnerUVXMIN + (_EXPBarInnerUVXMAX-_EXPBarInnerUVXMIN) * progress;
+        EXPBarInnerUV[1].x = edgeU;
+        EXPBarInnerUV[edgeIndex].x = edgeU;
         _EXPBarInner.uv = EXPBarInnerUV;
+    }
+    //--------------------------
+    private void SetPartText(string partName, string text)
+    {
+        (_levelEndDialogView.Find(partName).GetComponent(typeof(TextMesh)) as TextMesh).text = text;
+    }
+    //--------------------------
+    private void HideParts(params string[] partNames)
+    {
+        // Hidden parts are scaled to zero rather than disabled, so they keep their position.
+        foreach(string partName in partNames)
+        {
+            _levelEndDialogView.Find(partName).localScale = Vector3.zero;
+        }
+    }
+    //--------------------------
+    private void SetPartsColor(Color color, params string[] partNames)
+    {
+        foreach(string partName in partNames)
+        {
+            _levelEndDialogView.Find(partName).renderer.material.SetColor("_Color", color);
+        }
     }
     //--------------------------
     public virtual bool IsShow()
